The partial UPDATE for each of GLMstSet, GLMstTrust, GLMstTrustConv, GLMstUnit and GLMstValidCom carries its own copy of the code that stamps UpDTTM, UpPC and UpStaff. Each copy also retests whether a comma is needed, although UpSeq always comes first. A change to how a row is stamped has to be repeated five times, and a missed copy would go unnoticed. The stamping rule for partial updates should be stated once and shared by all five. The SQL text, the parameters and their order must stay exactly as they are, and the fixed full statements are not to change.

I start from what the tail of a partial UPDATE does. Once the UpSeq assignment is in the buffer, the code appends UpDTTM with the server's CURRENT_TIMESTAMP. It then adds an @UpPC parameter with its placeholder, and an @UpStaff parameter with its placeholder. The same sequence stands in all five routines, statement for statement. Only the GLMstSet copy has comments explaining it.

Nothing is wrong with the SQL this produces. The trouble is that one rule, who and what gets recorded on a changed row, is written down five times with nothing tying the copies together. If the value for UpPC ever has to come from somewhere else, four correct copies and one stale one would still compile. The stale table would simply record the wrong thing without raising any error.

The copies are also longer than they need to be. Each of the three stamps is preceded by a test of bTop, which decides whether a separator goes in first. But bTop is set to false immediately before the UpSeq assignment is appended, and nothing between there and the stamps sets it back to true. So the test always succeeds for UpDTTM, UpPC and UpStaff, and the comma is always written. A reader has to work that out in every routine to see that the branches have only one outcome.

That observation decides where I cut. UpSeq is the last assignment whose separator really depends on what came before it: it may open the SET clause when no optional column matched, or follow one that did. The three stamps never open the clause. If the shared part starts right after UpSeq, it needs no knowledge of bTop at all, and each fragment can carry its own leading comma as plain text.

I did consider moving UpSeq into the shared part as well. That would work if the conditional comma stayed in each routine, but then the helper would have to rely on its caller having just placed a separator, which is an easier contract to get wrong. UpSeq is also a different kind of column: a counter that wraps at 32767, where the other three say when, from which device and by whom. I leave it where it is and share only the stamp.

So I add a private static method, AppendUpStampToSet, which takes dbdata, the StringBuilder and the parameter list. Both the builder and the list are reference types, so the method works on the caller's own objects and has nothing to return. Each parameter is still added right beside the placeholder that uses it, which keeps the pairing easy to check. The two comments that explain the timestamp and the origin of UpPC and UpStaff move there from the GLMstSet routine, because that is now the code they describe.

A worked case shows that the output does not move. Take a GLMstValidCom buffer where the text so far ends in the UpSeq assignment, with a device ID of 7 and a current staff ID of 12. Under the present lines bTop is false, so the code writes a separator and then UpDTTM = CURRENT_TIMESTAMP, adds @UpPC with 7, writes a separator and UpPC = @UpPC, adds @UpStaff with 12, then writes a separator and UpStaff = @UpStaff. The text gained is ", UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff".

Under the new lines the same buffer goes to AppendUpStampToSet, which appends ", UpDTTM = CURRENT_TIMESTAMP", adds @UpPC with 7, appends ", UpPC = @UpPC", adds @UpStaff with 12 and appends ", UpStaff = @UpStaff". The result is the same characters in the same order, and the list grows by the same two parameters in the same order. The device ID is still read before the staff ID, so if either lookup fails it fails at the same point as today.

The case that needs most care is a diff where no optional column matched. There bTop is still true when the UpSeq code is reached, so UpSeq opens the SET clause without a comma. It is set to false before UpSeq is appended, so today's UpDTTM gets its comma; in the new version the comma is part of the text. Both give "SET UpSeq = ... END, UpDTTM = CURRENT_TIMESTAMP" and so on. The helper is therefore safe whether or not anything was written ahead of UpSeq.

The price is a precondition: calling the helper on a buffer that ends in "SET " would give a SET clause starting with a comma. All five calls come straight after UpSeq is appended, so none of them does that. I write the requirement into the method's first comment, because someone writing a sixth routine needs to know it. A runtime check inside the helper would only bring back the kind of test I am taking out.

The bTop = false that sits just above UpSeq stays. Nothing in the tail reads it any more, but it keeps each SET fragment marking the clause as started, so another conditional column could later be placed after UpSeq without restoring a forgotten line. The assignments among the stamps go away with the code around them.

The fixed full statements write the same stamp columns as part of one literal string, and I leave them alone. Building them from fragments would trade a readable single statement for very little, and the wanted outcome excludes it. It does mean that a new stamp column still has to be put into those statements by hand. The comment at the top of the file therefore gains a sentence saying where the partial path gets its stamp from and that the fixed statements must name the same columns.

The enclosing class is partial, so the new method's name shares a scope with whatever its other files declare. AppendUpStampToSet is specific enough that a clash is unlikely, though a build still has to confirm it. Other parts of the class probably contain similar tails that could use the helper later. The callers I know of use WriteAnyTblJnlXml and ParseGLDatItemXml, neither of which is touched, and the helper is private, so nothing outside the class gains or loses anything.

For a test, I would pin the statement text and the parameter names handed to Execute for each of the five tables, in two cases: a diff with one ordinary column, and a diff holding only a key name. The second proves that UpSeq still opens the clause cleanly and that the stamps follow with commas. Comparing the whole string, and not just looking for UpStaff somewhere in it, is what would catch a doubled or missing separator. The parameter check should also confirm that @UpPC and @UpStaff each appear exactly once, in that order.

@@ -4,7 +4,9 @@
  * paths. A buffer in the UPDATED state with a non-empty diff list gets a SET clause built from
  * only the listed columns. Any other buffer gets a fixed statement that overwrites every non-key
  * column. Both paths also bump UpSeq and stamp UpDTTM, UpPC and UpStaff, match the row by its key
- * columns only, and return the CLError from dbdata.Execute unchanged.
+ * columns only, and return the CLError from dbdata.Execute unchanged. The partial path takes its
+ * UpDTTM, UpPC and UpStaff assignments from AppendUpStampToSet. The fixed statements spell them
+ * out, so they must name the same stamp columns as that method.
  */
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
@@ -20,6 +22,30 @@
 	internal partial class CLTrzUpAnyTblUtil
 	{
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 差分UPDATEのSET句にUpDTTM・UpPC・UpStaffを追加
+		/// </summary>
+		/// <param name="dbdata">DBアクセス</param>
+		/// <param name="buf">組み立て中のUPDATE文</param>
+		/// <param name="listParam">パラメータリスト</param>
+		private static void AppendUpStampToSet( CLDataDBData dbdata, StringBuilder buf, List<IDbDataParameter> listParam )
+		{
+			// Call this only after the UpSeq assignment has been appended. SET is then never empty,
+			// so each fragment here can start with its own comma.
+
+			// The timestamp is taken by the database server when the statement runs, so it needs no
+			// parameter.
+			buf.Append( ", UpDTTM = CURRENT_TIMESTAMP" );
+
+			// UpPC and UpStaff are read afresh on each call, from the device ID and the current
+			// staff ID respectively.
+			listParam.Add( dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt) );
+			buf.Append( ", UpPC = @UpPC" );
+
+			listParam.Add( dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()) );
+			buf.Append( ", UpStaff = @UpStaff" );
+		}
 
 		/// <summary>
 		/// UPDATE
@@ -120,32 +146,7 @@
 					// 16-bit value: 5 becomes 6, 32766 becomes 32767, and 32767 becomes 0.
 					buf.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					// The timestamp is taken by the database server when the statement runs, so it
-					// needs no parameter.
-					buf.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					// UpPC and UpStaff are read afresh on each call, from the device ID and the
-					// current staff ID respectively.
-					listParam.Add( dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt) );
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpPC = @UpPC");
-
-					listParam.Add( dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()) );
-					if (bTop == false)
-					{
-						buf.Append(", ");
-					}
-					bTop = false;
-					buf.Append("UpStaff = @UpStaff");
+					AppendUpStampToSet( dbdata, buf, listParam );
 
 					// The row is matched on the buffer's current key values. If no row has that
 					// key, the statement changes nothing, and whatever Execute reports is returned
@@ -429,28 +430,7 @@
 					bTop = false;
 					buf.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					listParam.Add( dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt) );
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpPC = @UpPC");
-
-					listParam.Add( dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()) );
-					if (bTop == false)
-					{
-						buf.Append(", ");
-					}
-					bTop = false;
-					buf.Append("UpStaff = @UpStaff");
+					AppendUpStampToSet( dbdata, buf, listParam );
 
 					// Only TrustCD is matched. With no optional column changed, the statement
 					// still updates the audit columns of that row.
@@ -674,28 +654,7 @@
 					bTop = false;
 					buf.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					listParam.Add( dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt) );
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpPC = @UpPC");
-
-					listParam.Add( dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()) );
-					if (bTop == false)
-					{
-						buf.Append(", ");
-					}
-					bTop = false;
-					buf.Append("UpStaff = @UpStaff");
+					AppendUpStampToSet( dbdata, buf, listParam );
 
 					// Both key parts are required in WHERE. Dropping either one would let the
 					// statement update every row that shares the remaining key part.
@@ -824,28 +783,7 @@
 					bTop = false;
 					buf.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					listParam.Add( dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt) );
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpPC = @UpPC");
-
-					listParam.Add( dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()) );
-					if (bTop == false)
-					{
-						buf.Append(", ");
-					}
-					bTop = false;
-					buf.Append("UpStaff = @UpStaff");
+					AppendUpStampToSet( dbdata, buf, listParam );
 
 					// The row is matched on UnitCD alone.
 					buf.Append( " WHERE UnitCD = @UnitCD" );
@@ -929,28 +867,7 @@
 					bTop = false;
 					buf.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					listParam.Add( dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt) );
-					if( bTop == false )
-					{
-						buf.Append( ", " );
-					}
-					bTop = false;
-					buf.Append("UpPC = @UpPC");
-
-					listParam.Add( dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()) );
-					if (bTop == false)
-					{
-						buf.Append(", ");
-					}
-					bTop = false;
-					buf.Append("UpStaff = @UpStaff");
+					AppendUpStampToSet( dbdata, buf, listParam );
 
 					// The key match uses the buffer's ValidComCD value, and Execute's CLError is
 					// returned without further checks.
